The example walk-through always plays the whole script, from the main menu through talking, jumping and shooting, and prints every answer in one unbroken run. When only the menu or the dialogue matters, there is no way to stop early; the later stages still build, run and print. I want to be able to name a stage on the command line, `--until menu|talk|jump|shoot`, and have the run stop after it. Each stage's output should be headed by its name so the stages are easy to tell apart. Bad arguments should print a usage line and fail instead of running anything.

Main takes no arguments and plays one fixed script. It builds the menu, presses Play, Back, Trophies and Back, then Play again, and presses the level button. After that it builds the level slice and walks toward the talk trigger. It presses Next, jumps with a touch on the jump zone, and finally holds the shoot button for 0.6 seconds and runs another 2 seconds before the last readings. Every answer goes through Show with a "> " prefix. Nothing in the output says where one part ends and the next begins.

Someone working on the menu scripts has to sit through the level part. That part runs well over a hundred and fifty frames of movement, touches and shooting, and it prints fourteen answers that have nothing to do with the menu. Someone looking at the dialogue also gets the jump and shooting answers after it. The script already falls into clear parts: the menu, the walk to the talk trigger with the press of Next, the jump, and the shooting. The comments already introduce each one, such as "// Jump with the jump button." and "// Shoot the scout that closes in.".

The parts only go forward. The level slice needs nothing from the menu objects, but the jump comes after the walk, and the shooting relies on the scout having closed in during the earlier frames. So a "start at this stage" option would have to replay or fake what came before, and could quietly change the readings. Stopping after a stage is exact. Everything up to that point runs just as it does today, and the program simply returns. So the option is `--until <stage>` with four stage names: menu, talk, jump and shoot. I fold the walk and the Next press into talk, because the dialogue answers and the Next answer only make sense together.

I could wrap each part in an if block. That would re-indent almost all of Main and bury the real content of the change. An early `return` after each stage does the same thing with a line or two per boundary. So at each boundary there is a check `if (until == "menu") return;`, or the same for talk or jump, followed by a call that prints the heading of the next stage. The last stage needs no check, because Main ends there anyway.

The stage names live in one static array, Stages, in run order. The parser and the usage text both read from it, so the two cannot drift apart. With no arguments the parser returns the last stage, "shoot". Then no early return is ever taken, and the run is the same as today apart from the headings. With `--until` and a known stage, it returns that stage. Otherwise it writes a specific complaint to Console.Error, then the usage line, and returns null. There are three complaints: an unknown option, `--until` without exactly one stage after it, and an unknown stage name. Main then sets Environment.ExitCode to 1 and returns before creating a single object. A lone `--help` prints the usage line to standard output and returns with the default exit code. Asking for help is not an error.

The headings are written as "== name ==". The Show comment explains that answers start with "> " so they stand apart from the lines Debug.Log prints straight to the console. The headings need the same property, so they use a different prefix, and I extend that comment to mention them. The opening comment of the file says the program drives presses, touches and frames. It gains a sentence about the option, since that is where a reader looks first.

Here is an example. With no arguments the output starts with "== menu ==", then the menu answers, then the "level loaded" answer. Then comes "== talk ==" and the health, ammo, position, camera, dialogue and controls answers. Then "== jump ==" with the jet pack and the two height answers, and "== shoot ==" with the last four answers. Every "> " line keeps its text and order. With `--until menu` the run stops right after "> level loaded: …". The Debug.Log line from LoadLevel still appears before that, because it is printed during the level button press, which is inside the menu stage. The level slice is never built.

A second example: `--until walk`. Under the present code the argument is ignored, because Main does not even take args, and the whole script runs. Under the new code it prints "unknown stage: walk" and the usage line "usage: Program [--until menu|talk|jump|shoot]" to standard error, and exits with code 1. Nothing runs. `--until` alone and `--until jump shoot` both produce the message that `--until` takes exactly one stage.

There are a few edge cases. The comparison is exact and case-sensitive, so "Menu" is rejected rather than silently running everything. That seems right for a small driver. Exiting through Environment.ExitCode and a plain return avoids Environment.Exit. It lets Main unwind normally and keeps the existing return flow. Both string.Join over a string array and Array.IndexOf come from System, which the file already imports, so no new using is needed.

Does stopping early leave anything inconsistent? The stage that just finished has printed all its answers. The next stage's objects are simply never made. The level slice is built inside the talk stage, after the menu's early return. So `--until menu` does not even create the ground, the player or the joysticks. The comment after the level press still holds: nothing of the menu is removed, and when the level does run it is built alongside the menu.

A test should pin down a few things. The full run's "> " lines must be unchanged and in the same order, with exactly four headings in stage order. Each `--until` value must end with that stage's last answer: "level loaded" for menu, "after Next, controls" for talk, the second "player height" for jump, and "health" for shoot. Unknown options, unknown stages and a wrong argument count must each produce exit code 1 and no "> " lines. `--help` must produce the usage line on standard output and exit code 0.

I leave the Host calls, the timings and every Show text alone. The option only decides how far the existing script goes, and the headings only label what it already prints.

@@ -1,6 +1,8 @@
 // The start: does the host's part of Unity, which is not here. It builds the main menu and one level
 // slice in code (blank placeholder objects for the art, the game's own scripts wired as a scene would),
-// drives a few presses, touches and frames, and prints what a player would see.
+// drives a few presses, touches and frames, and prints what a player would see. The walk-through
+// runs in stages, menu, talk, jump and shoot, each headed by its name; "--until <stage>" stops it
+// after the named stage.
 using System;
 using UnityEngine;
 
@@ -23,12 +25,66 @@
 
 	/// <summary>
 	/// Answers start with "&gt; " so they stand apart from lines that Debug.Log prints straight to
-	/// the console, such as the one LoadLevel writes.
+	/// the console, such as the one LoadLevel writes, and from the "== " headings of the stages.
 	/// </summary>
 	static void Show(string what, object value) { Console.WriteLine("> " + what + ": " + value); }
 
-	static void Main()
+	/// <summary>
+	/// The stages of the walk-through, in the order they run. Each builds on the ones before it,
+	/// so a run can stop after any of them but cannot start in the middle.
+	/// </summary>
+	static readonly string[] Stages = { "menu", "talk", "jump", "shoot" };
+
+	static string Usage() { return "usage: Program [--until " + string.Join("|", Stages) + "]"; }
+
+	/// <summary>
+	/// Reads the stage to stop after from the command line. With no arguments every stage runs.
+	/// Returns null, after saying why on the error stream, when the arguments are not understood.
+	/// </summary>
+	static string StopAfter(string[] args)
 	{
+		if (args.Length == 0) return Stages[Stages.Length - 1];
+		if (args[0] != "--until")
+		{
+			Console.Error.WriteLine("unknown option: " + args[0]);
+			Console.Error.WriteLine(Usage());
+			return null;
+		}
+		if (args.Length != 2)
+		{
+			Console.Error.WriteLine("--until takes exactly one stage");
+			Console.Error.WriteLine(Usage());
+			return null;
+		}
+		if (Array.IndexOf(Stages, args[1]) < 0)
+		{
+			Console.Error.WriteLine("unknown stage: " + args[1]);
+			Console.Error.WriteLine(Usage());
+			return null;
+		}
+		return args[1];
+	}
+
+	/// <summary>
+	/// Heads the output of a stage, so that a run shows where each part of the walk-through begins.
+	/// </summary>
+	static void Begin(string stage) { Console.WriteLine("== " + stage + " =="); }
+
+	static void Main(string[] args)
+	{
+		if (args.Length == 1 && args[0] == "--help")
+		{
+			Console.WriteLine(Usage());
+			return;
+		}
+		string until = StopAfter(args);
+		if (until == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		Begin("menu");
 		// Main menu.
 		ButtonVariables vars = Blank("ButtonVariables").AddComponent<ButtonVariables>();
 		// Title, Elements, Levels and Trophies are shared: the Play, Trophies and Back buttons
@@ -77,6 +133,9 @@
 		// Time.timeSinceLevelLoad. Nothing of the menu is removed, so the level slice below is
 		// built alongside it.
 		Show("level loaded", Application.loadedLevelName);
+		if (until == "menu") return;
+
+		Begin("talk");
 
 		// A slice of level 0: ground, the player, the touch controls, the talk trigger, an enemy.
 		GameObject ground = Blank("Ground", 0, -1);
@@ -197,6 +256,9 @@
 		Host.Release(next.gameObject);
 		Host.Frame();
 		Show("after Next, controls", SidescrollControl.buttonsOn ? "shown" : "moved away");
+		if (until == "talk") return;
+
+		Begin("jump");
 
 		// Jump with the jump button.
 		Host.Touch(0, TouchPhase.Began, jump.touchZone.center);
@@ -214,6 +276,9 @@
 		Host.Run(2);
 		Show("player height", Math.Round(frankie.transform.position.y, 2));
 
+		if (until == "jump") return;
+
+		Begin("shoot");
 		// Shoot the scout that closes in.
 		Host.Press(btnShoot);
 		// GuiRightSideControl.shooting stays true for these 30 frames, between OnMouseDown and
